The two registration parameter contracts each declare the same key and value, and the launch metadata contract repeats the file list that the transaction metadata contract already has. A change to a JSON name has to be made twice and can drift. Declare each shared member once, keeping every contract's name, properties and JSON unchanged. It is fine if the related contracts become related types.

TransactionRegistrationParameter and TransactionFileRegistrationParameter have identical bodies: a Key mapped to "key" and a Value mapped to "value". TransactionLaunchMetadataDto has the same kind of overlap with TransactionMetadataDto, since both declare Files with the same element type and the same "files" name. Nothing ties the copies together, so if someone corrects a JSON name or adds a member in one, the compiler says nothing about the other, and a transaction launched in one call could start sending different metadata from one built up step by step.

For the parameters I want an abstract RegistrationParameterBase holding Key and Value, with both existing classes deriving from it and keeping empty bodies. Folding them into one class is not an option, because callers construct TransactionFileRegistrationParameter by name and the collections are typed by the specific class. Deriving the file parameter from the transaction parameter would save a class, but then a file parameter could be added to a collection of transaction parameters without complaint. A common abstract parent keeps the two as siblings that cannot be mixed up. It has to be public, since a public class cannot derive from a less accessible one.

The metadata pair is different: the launch contract is the transaction metadata plus RegistrationParameters, so direct inheritance describes it well and a third type would add nothing. The cost is that a launch object becomes assignable to TransactionMetadataDto. Passed that way, it would still serialize with its registration parameters, because Json.NET works from the runtime type. I accept that, and a short summary on the parent warns that whatever is added there goes into the launch metadata too.

Serialization is the part to be careful with. A file parameter with Key "source" and Value "mail" gives {"key":"source","value":"mail"} today, and gives the same afterwards, because the attributes move along with the properties and Json.NET includes inherited public ones. A launch object with null RegistrationParameters and an empty Files collection gives {"registrationParameters":null,"files":[]} under default settings now. With Files inherited the names and values are the same. The order should hold as well, since reflection normally lists a derived type's own properties before the inherited ones, but that is worth confirming in a test. JSON readers should not depend on it anyway.

Existing callers keep compiling: object initializers such as the one setting Files on TransactionMetadataDto, or those filling in a file registration parameter, resolve inherited setters just as they do declared ones. Only code that reflects over declared members alone would see a difference, and I think that is unlikely here. Tests should round-trip both parameter classes and the launch metadata, compare the exact JSON strings including the order of the launch properties, and check that each value lands in the right property when read back.

@@ -89,7 +89,10 @@
         public System.Guid TransactionId { get; set; }
     }
 
-    public partial class TransactionRegistrationParameter
+    /// <summary>
+    /// The key and value that transaction and file registration parameters have in common.
+    /// </summary>
+    public abstract partial class RegistrationParameterBase
     {
         [Newtonsoft.Json.JsonProperty("key")]
         public string Key { get; set; }
@@ -98,13 +101,12 @@
         public string Value { get; set; }
     }
 
-    public partial class TransactionFileRegistrationParameter
-    {
-        [Newtonsoft.Json.JsonProperty("key")]
-        public string Key { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("value")]
-        public string Value { get; set; }
+    public partial class TransactionRegistrationParameter : RegistrationParameterBase
+    {
+    }
+
+    public partial class TransactionFileRegistrationParameter : RegistrationParameterBase
+    {
     }
 
     public partial class TransactionFileMetadataDto
@@ -116,19 +118,19 @@
         public System.Collections.Generic.ICollection<TransactionFileRegistrationParameter> RegistrationParameters { get; set; }
     }
 
+    /// <summary>
+    /// Metadata of a transaction's files; members added here are part of the launch metadata too.
+    /// </summary>
     public partial class TransactionMetadataDto
     {
         [Newtonsoft.Json.JsonProperty("files")]
         public System.Collections.Generic.ICollection<TransactionFileMetadataDto> Files { get; set; }
     }
 
-    public partial class TransactionLaunchMetadataDto
+    public partial class TransactionLaunchMetadataDto : TransactionMetadataDto
     {
         [Newtonsoft.Json.JsonProperty("registrationParameters")]
         public System.Collections.Generic.ICollection<TransactionRegistrationParameter> RegistrationParameters { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("files")]
-        public System.Collections.Generic.ICollection<TransactionFileMetadataDto> Files { get; set; }
     }
 
     public partial class TransactionDto
